The test game helper repeats itself. The pattern that reads where a piece is picked up and where it belongs is written out twice. The screen's numbers are parsed three different ways, and the map lookup ignores the invariant culture the others use. Both "play" helpers carry the same tap and wait, and both tap helpers repeat the control search. The helper should read the screen one way everywhere, so a change to the screen's wording or the play button's place is made once. What every test passes in and gets back must stay as it is today.

The helper drives the game for the tests by reading the text the screen describes and tapping or dragging at the coordinates found there. Several helpers read the same kind of text, and each reads it in its own way. `DragPiecesHome` builds a regex for "loose at (x, y) home (x, y)". It then turns the four groups into a float array through `Cast<Group>().Skip(1).Select(...)` and passes `v[0]` to `v[3]` to `Commands.Drag`. `Piece` has its own copy of the same "at (...) home (...)" tail after the row, column, rotation and state. It parses with a local `Func<int, float>` and builds two `Vector2` values from groups 2–3 and 4–5. `MapCell` calls `float.Parse` on its groups with no culture at all.

The two regexes must describe the same screen wording. If that wording ever changes, for example the spacing inside the parentheses, one helper is fixed and the other silently stops matching. `DragPiecesHome` then returns at once, because an unmatched screen looks the same as one with no loose piece left. That failure is quiet, which is the strongest reason to keep the pattern in one place. I want a single constant for the "at (x, y) home (x, y)" part. Each helper puts its own prefix before it: "loose " for the first loose piece, and the row, column, rotation and captured state for a named piece.

The parsing should also be single. I plan a small `Number(Group)` that parses with `CultureInfo.InvariantCulture`, and a `Point(Match, int first)` that builds a `Vector2` from a group and the one after it. `DragPiecesHome` then uses `Point(m, 1)` and `Point(m, 3)`. `Piece` uses `Point(m, 2)` and `Point(m, 4)`, because its group 1 holds the state word. `MapCell` uses `Number` on the column and row groups. The array with its magic indices goes away, and so does the `Func` in `Piece`.

Moving `MapCell` to the invariant culture is the one place where the result can differ. Today it parses with the current culture. The numbers on the screen are plain integers with an ASCII hyphen for the sign, and some cultures probably use a different minus sign, so "-85" is not certain to parse there. The other two readers already use the invariant culture, and the screen text is the same kind of text. I think this is a correction of an inconsistency, not a new behaviour. Under an invariant or English culture, which the tests probably run under, the result is identical.

A map example: a screen holding " K:-85" and "map row  9 at y  140" gives (-85, 140) from `MapCell('K', 9)`, both before and after the change. The group indices and the regexes in `MapCell` stay as they are. Only the call that turns a group into a float changes.

A piece example: a screen line "piece row 0 col 0 rotation 90 loose at (-120, 35) home (40, -60)". Today `Piece(0, 0)` returns at (-120, 35), home (40, -60) and placed false. With the shared tail the full pattern is the same string as before, since the prefix ends in "(\w+) " and the constant starts with "at". The groups are numbered the same, so it returns the same tuple. `DragPiecesHome` matches "loose at (-120, 35) home (40, -60)" in the same text and drags from (-120, 35) to (40, -60) either way.

The drags themselves also repeat. `DragPiecesHome` and `DragPieceHome` both unpack two points into the four floats `Commands.Drag` wants. A private `Drag(Vector2 from, Vector2 to)` lets both say what they mean. `DragPieceHome` becomes a call to `Piece` and then `Drag(piece.at, piece.home)`.

The play tap is the next repeat. `BeatFirstPuzzle` and `PlayIntoMap` both tap (0, -180) on the start screen and wait three seconds. That is one idea, "press play and let it open", with a coordinate that belongs to the start screen's layout. If the button moves, both places must move together. A private static `TapPlay` holds the tap and the wait. It is static so the static `PlayIntoMap` and the instance method `BeatFirstPuzzle` can both use it. Both keep their doc comments, because what they do does not change.

`TapButton` and `TapLabel` both search `NuiRoot.Descendants(Example.comp.root)` with `First` and then tap a control's `position.x` and `position.y`. `TapLabel` taps the label's parent. I considered one helper that takes the predicate and a flag for "tap the parent". That hides the difference between the two behind a boolean. A `Find` that takes the predicate and a `TapControl` that taps a given control read better. `TapLabel` then says plainly that it finds the label and taps its parent.

There is one type question. `Find` takes a `Func<NuiControl, bool>`, and `TapControl` takes a `NuiControl`. The existing lambdas already use `c` as a control, so the descendants are probably `NuiControl`. `label.parent` is probably typed as a control too, since `position` is read from it today. Both points still have to be checked when compiling. The predicates are copied character for character, so the control found is the same one.

I am not changing what the helpers do. `DragPiecesHome` keeps its limit of 120 rounds and its early return when nothing loose matches. `Piece` still asserts `m.Success` before any group is read, so a missing piece fails at the same assertion and not at a parse. `ClosePopups`, `Start`, `Restart`, `TapMapCell` and `OpenSection` are left alone. `System.Linq` is still needed for `First`, and `CultureInfo` is still needed in `Number`, so the usings stay.

Names other tests use must keep their shape. `DragPiecesHome`, `ClosePopups`, `BeatFirstPuzzle`, `PlayIntoMap`, `MapCell`, `TapButton`, `TapLabel`, `TapMapCell`, `OpenSection`, `Piece` and `DragPieceHome` keep their signatures and return types. `Piece` still returns the named tuple `(at, home, placed)`. Everything new is private, so no test starts to depend on it.

The existing tests already pin this down well, because they lean on these helpers for real play. The map tests tap cells through `MapCell`, the puzzle and progress tests drag single pieces and read `Piece`, and the SDK and menu tests go through `PlayIntoMap` and `DragPiecesHome`. If the shared pattern or the group offsets were wrong, `DragPiecesHome` would stop early, or `Piece` would fail its assertion or return swapped points, and those tests would notice. A test run under a culture with a non-ASCII minus sign would be the check that `MapCell` now parses negative coordinates the same way as the rest.

@@ -62,7 +62,7 @@
 	/// </summary>
 	public static void DragPiecesHome()
 	{
-		Regex piece = new Regex(@"loose at \((-?\d+), (-?\d+)\) home \((-?\d+), (-?\d+)\)");
+		Regex piece = new Regex("loose " + AtHome);
 		for (int i = 0; i < 120; i++)
 		{
 			Match m = piece.Match(Commands.Screen());
@@ -70,9 +70,34 @@
 			{
 				return;
 			}
-			float[] v = m.Groups.Cast<Group>().Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
-			Commands.Drag(v[0], v[1], v[2], v[3]);
-		}
+			Drag(Point(m, 1), Point(m, 3));
+		}
+	}
+
+	/// <summary>
+	/// How the screen gives a piece's place: where it is picked up, then its home.
+	/// </summary>
+	const string AtHome = @"at \((-?\d+), (-?\d+)\) home \((-?\d+), (-?\d+)\)";
+
+	/// <summary>
+	/// The number the screen shows in the group.
+	/// </summary>
+	static float Number(Group group)
+	{
+		return float.Parse(group.Value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The point the screen shows in the group and the one after it.
+	/// </summary>
+	static Vector2 Point(Match match, int first)
+	{
+		return new Vector2(Number(match.Groups[first]), Number(match.Groups[first + 1]));
+	}
+
+	static void Drag(Vector2 from, Vector2 to)
+	{
+		Commands.Drag(from.x, from.y, to.x, to.y);
 	}
 
 	public static void ClosePopups()
@@ -90,8 +115,7 @@
 	/// </summary>
 	public void BeatFirstPuzzle()
 	{
-		Commands.Tap(0f, -180f);
-		Commands.Wait(3f);
+		TapPlay();
 		DragPiecesHome();
 		Commands.Wait(2f);
 		ClosePopups();
@@ -104,13 +128,21 @@
 	/// </summary>
 	public static void PlayIntoMap()
 	{
+		TapPlay();
+		if (Tutorials.comp.doingTutorial)
+		{
+			TapButton("tutorialxbutton");
+			Commands.Wait(1f);
+		}
+	}
+
+	/// <summary>
+	/// Taps play on the start screen and waits for what it opens.
+	/// </summary>
+	static void TapPlay()
+	{
 		Commands.Tap(0f, -180f);
 		Commands.Wait(3f);
-		if (Tutorials.comp.doingTutorial)
-		{
-			TapButton("tutorialxbutton");
-			Commands.Wait(1f);
-		}
 	}
 
 	/// <summary>
@@ -121,7 +153,7 @@
 		string screen = Commands.Screen();
 		Match x = Regex.Match(screen, " " + column + @":(-?\d+)");
 		Match y = Regex.Match(screen, "map row +" + row + @" at y +(-?\d+)");
-		return new Vector2(float.Parse(x.Groups[1].Value), float.Parse(y.Groups[1].Value));
+		return new Vector2(Number(x.Groups[1]), Number(y.Groups[1]));
 	}
 
 	/// <summary>
@@ -129,8 +161,7 @@
 	/// </summary>
 	public static void TapButton(string name)
 	{
-		NuiControl button = NuiRoot.Descendants(Example.comp.root).First(c => c is NuiButton && c.name == name);
-		Commands.Tap(button.position.x, button.position.y);
+		TapControl(Find(c => c is NuiButton && c.name == name));
 	}
 
 	/// <summary>
@@ -138,8 +169,24 @@
 	/// </summary>
 	public static void TapLabel(string text)
 	{
-		NuiControl label = NuiRoot.Descendants(Example.comp.root).First(c => c.shown && c is NuiText && ((NuiText)c).text == text && c.parent is NuiButton);
-		Commands.Tap(label.parent.position.x, label.parent.position.y);
+		NuiControl label = Find(c => c.shown && c is NuiText && ((NuiText)c).text == text && c.parent is NuiButton);
+		TapControl(label.parent);
+	}
+
+	/// <summary>
+	/// The first control under the root that matches.
+	/// </summary>
+	static NuiControl Find(Func<NuiControl, bool> match)
+	{
+		return NuiRoot.Descendants(Example.comp.root).First(match);
+	}
+
+	/// <summary>
+	/// Taps the control where it is now.
+	/// </summary>
+	static void TapControl(NuiControl control)
+	{
+		Commands.Tap(control.position.x, control.position.y);
 	}
 
 	public static void TapMapCell(char column, int row)
@@ -164,16 +211,15 @@
 	/// </summary>
 	public static (Vector2 at, Vector2 home, bool placed) Piece(int row, int col)
 	{
-		Match m = Regex.Match(Commands.Screen(), "piece row " + row + " col " + col + @" rotation -?\d+ (\w+) at \((-?\d+), (-?\d+)\) home \((-?\d+), (-?\d+)\)");
+		Match m = Regex.Match(Commands.Screen(), "piece row " + row + " col " + col + @" rotation -?\d+ (\w+) " + AtHome);
 		Assert.True(m.Success);
-		Func<int, float> f = i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
-		return (new Vector2(f(2), f(3)), new Vector2(f(4), f(5)), m.Groups[1].Value == "placed");
+		return (Point(m, 2), Point(m, 4), m.Groups[1].Value == "placed");
 	}
 
 	public static void DragPieceHome(int row, int col)
 	{
 		var piece = Piece(row, col);
-		Commands.Drag(piece.at.x, piece.at.y, piece.home.x, piece.home.y);
+		Drag(piece.at, piece.home);
 	}
 
 	/// <summary>
